The dice buy card indicator always works from every item on the cards in the current dice round. Dice room code has no way to keep particular items off it, for example ones that should not be advertised at a given moment. The only recourse is to alter the round data itself, which other features may rely on too. Let dice code decide at runtime which card items count for the indicator, allow several such rules at once, and let each rule be withdrawn later. When no rule is set, the indicator must behave exactly as it does today.

GetAvailableItems currently returns _moduleInfoProvider.RoundModel.ItemsOnCards and nothing else. Whatever the round model holds goes straight to the base controller, so the dice indicator has no say of its own. If some part of the dice room wants one item kept off the badge, the only lever is the model, and that is round data rather than indicator data. Changing it for the sake of a badge would probably disturb other readers.

The choice belongs in this controller, because GetAvailableItems is the point where the round's items turn into the indicator's items. I want callers to supply predicates over RoundItemsModel. A fixed rule written here would mean guessing which items matter, and nothing in this code says that. A predicate leaves the decision to whoever has the reason, and this class only has to apply it.

Taking the rule through the constructor looks tempting, since the provider and the views factory arrive that way. However, the dice module registers this controller by type, and the dice module controller creates it by type as well, so its parameters are probably filled by the container. An extra one, even with a default value, could break that resolution. A pair of public methods, AddItemFilter and RemoveItemFilter, leaves construction alone and also suits rules that come and go during a round.

I keep a list of filters instead of a single slot. With one slot, a second part of the dice room setting its own rule would silently replace the first. With a list, an item has to pass every filter, so each party can only narrow the result and none can undo another's exclusion. Removal works by delegate equality, which means a caller using a lambda must hold on to the instance it added. That is easy to trip over, so the comment on the method says it, and the method returns whether anything was removed.

Take a round whose cards hold items A, B and C. Today the base controller receives the model's own collection of A, B and C, whatever anyone would prefer. With one filter that returns false for B, it receives a new list holding A and C in that order. With a second filter that turns away C, it receives only A. Once both filters are removed, it gets the model's own collection again.

With no filters I return the model's collection itself, not a copy. That keeps the default path the same down to the reference, in case the base controller compares or holds it. With filters present the result is always a separate list, so the round model is never modified. If every item is turned away the result is an empty list; how the base presents that still has to be checked, though a round without card items probably leads to the same case.

Timing needs care. The round model is still read on every call, and the requirement that RoundModel is set beforehand stays as it is. The filters are likewise applied on every call, so adding or removing one has no effect until the base controller next asks for items. I don't trigger a refresh, because I would be guessing at how the base does that; the comment states the limit instead. A null filter is rejected when it is added, since otherwise it would only fail later, far from the mistake.

Tests should pin down that without filters the returned reference is the model's ItemsOnCards, that one filter drops exactly the items it rejects and keeps the order, and that two filters combine so an item must pass both. They should also show that removing a filter brings its items back, that removing an unknown one returns false, and that the model's collection is unchanged after a filtered call. The opening comment describes where the items come from, so it has to mention the filters too.

@@ -1,8 +1,10 @@
 /*
  * Dice version of the buy card indicator. It gives the base controller the Dice badge priority,
- * the items on cards from the current dice round model, and a view built by the dice views
+ * the items on cards from the current dice round model, narrowed by any item filters that were
+ * added, and a view built by the dice views
  * factory. The event, promo and priority services are passed straight to the base constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
 		private readonly IDiceViewsFactory _viewsFactory;
 		private readonly IDiceInfoProvider _moduleInfoProvider;
 
+		private readonly List<Func<RoundItemsModel, bool>> _itemFilters = new List<Func<RoundItemsModel, bool>>();
+
 
 		public DiceBuyCardIndicatorController(
 			//base
@@ -44,6 +48,24 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the items for which the filter returns false off the indicator. With several filters
+		/// an item has to pass them all. Takes effect the next time the base controller asks for items.
+		/// </summary>
+		public void AddItemFilter(Func<RoundItemsModel, bool> filter)
+		{
+			_itemFilters.Add(filter ?? throw new ArgumentNullException(nameof(filter)));
+		}
+
+
+		/// <summary>
+		/// Withdraws a filter. Pass the same delegate that was added, so keep hold of a lambda.
+		/// Returns false if there is no such filter.
+		/// </summary>
+		public bool RemoveItemFilter(Func<RoundItemsModel, bool> filter) =>
+			_itemFilters.Remove(filter);
+
+
 		protected override IReadOnlyList<PromoType> PromoTypes { get; }
 
 
@@ -52,10 +74,20 @@
 
 		/// <summary>
 		/// Read from the provider's current RoundModel on every call, so RoundModel must be set
-		/// before the base controller asks for items.
+		/// before the base controller asks for items. Without item filters the model's own collection
+		/// is returned, otherwise a new list of the items that pass every filter.
 		/// </summary>
-		protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems() =>
-			_moduleInfoProvider.RoundModel.ItemsOnCards;
+		protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems()
+		{
+			IReadOnlyCollection<RoundItemsModel> items = _moduleInfoProvider.RoundModel.ItemsOnCards;
+			if (_itemFilters.Count == 0)
+			{
+				return items;
+			}
+
+			return new List<RoundItemsModel>(items)
+				.FindAll(item => _itemFilters.TrueForAll(filter => filter(item)));
+		}
 
 
 		/// <summary>
